A request to open the bin location content list hidden can leak to the wrong form. If preparing the form's hide marker fails during load, the requesting form stays visible and the shared hide request stays set, so a later form that nobody asked to hide disappears instead. A form that already carries the marker also fails to load properly. Each request should apply to exactly one load, whether or not that load succeeds. The requested form should be hidden even when the marker cannot be stored, and an existing marker should be updated. Load errors should still surface.

The load handler does two jobs: it consumes the static request in `FormOpener.HideSelection`, and it records the decision on the form in the user data source "PF", which activation reads later. The first statement of the load, however, is the `UserDataSources.Add` call. The flag is only tested after that call, and it is only reset inside the branch that the test guards. Everything about the request therefore depends on a UI API call that can throw.

If `Add` throws, execution leaves the try block before `HideSelection` is looked at. The form that was supposed to be hidden stays visible, because `Visible = false` is never reached. The static flag also remains true, so the next form of this kind whose load gets past `Add` takes the hide branch, although its own caller asked for nothing. One failure thus produces two wrong forms, and the second one is hard to trace back because it happens later.

The most direct way for `Add` to fail is a form that already has a data source with the id "PF", since ids have to be unique within the collection. I expect that to be rare for a freshly opened form, but the load code makes no provision for it. Such a form may also carry an old value, and the present code never gets as far as overwriting it with the decision for the current load.

The core of the fix is ordering. I read `HideSelection` into a local `hide` and set the flag to false before I touch the form at all. From then on the request belongs to this load only, whatever happens next. Resetting the flag in a finally block would also stop the leak, but the flag would then stay true while the form calls run, and the form would still not be hidden when `Add` fails. Reading first solves both problems and is easier to follow. Assigning false when the flag is already false changes nothing for a normal load.

Next comes the order of hiding and recording. With `hide` true I set `Visible = false` and `DisableBack = true` first, and write the marker last. Hiding is what the caller asked for, while the marker only supports later activations, so a problem with the marker should not cancel the hiding. The cost is that a form whose marker could not be stored is hidden at load but is not hidden again on activation. That is still better than showing it straight away, and the exception still leaves the try block as it does today.

For the existing marker I want a lookup that does not rely on exceptions. `FindMarker` walks the collection by index, compares `UID` with "PF", and returns null when nothing matches. `StoreMarker` calls `Add` only in that null case and then always writes "Y" or "N". Wrapping `Add` in an empty catch would be shorter, but it would also hide genuine failures. Activation uses the same lookup, so a form without a marker becomes an ordinary negative answer there. Its inner try stays, because reading the value or setting `Visible` can still fail, and activation should carry on in that case.

Take a form that already holds "PF" with the value "N", loaded while `HideSelection` is true. Under the present lines `Add` throws, `Visible` is untouched, "PF" stays "N" and `HideSelection` stays true. Under the new lines `hide` is true, `HideSelection` becomes false, the form is hidden and "PF" becomes "Y". If a fresh form loads next with no request of its own, today it is hidden and marked "Y" because of the leftover flag, whereas afterwards it stays visible and is marked "N".

An undisturbed load ends in the same state as before: a request gives a hidden form, "Y" and `DisableBack` true, and no request gives "N" with visibility untouched. I deliberately leave `DisableBack` alone when `hide` is false. These lines only ever set it to true, and whether it is reset between events still has to be checked in the base class. The handler's overrides keep their signatures, and the marker keeps its id, type and length, so anything else that reads "PF" should find what it finds today.

A test should pin down the failure path first: with the flag true and `Add` made to throw, the flag must be false afterwards, the form must be hidden and the exception must still come out of the try block. A second case should load a form that already has "PF" set to "Y" without a request and expect "N" and no exception. A third should activate a form that has no marker and expect its visibility to be unchanged. The two ordinary loads, with and without a request, complete the set.

@@ -1,8 +1,8 @@
 /*
  * Keeps this form hidden when a caller has requested it through the shared
- * FormOpener.HideSelection flag. On load the flag is consumed, and the decision is stored on the
- * form itself in a one-character user data source. Each later activation then re-hides that same
- * form without needing the static flag.
+ * FormOpener.HideSelection flag. On load the flag is consumed first, even if the rest of the load
+ * then fails, and the decision is stored on the form itself in a one-character user data source.
+ * Each later activation then re-hides that same form without needing the static flag.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -20,25 +20,25 @@
     [Log(AttributePriority = 3)]
     internal class BinLocationContentListSelectionEventhandler : ApplicationItemEvent
     {
+        // Id of the user data source that holds "Y" for a form to keep hidden, otherwise "N".
+        private const string MarkerId = "PF";
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
-                // The data source has to exist before either branch writes to it. Activation also
-                // reads it later.
-                itemEvent.CurrentForm.DataSources.UserDataSources.Add("PF", SAPbouiCOM.BoDataType.dt_SHORT_TEXT, 1);
-                if (FormOpener.HideSelection)
+                // The flag is read and reset before any call that can fail, so the request applies
+                // only to this one load and the next opened form shows normally.
+                bool hide = FormOpener.HideSelection;
+                FormOpener.HideSelection = false;
+                if (hide)
                 {
-                    // The flag is reset at once so the request applies only to this one load, and
-                    // the next opened form shows normally.
-                    FormOpener.HideSelection = false;
                     itemEvent.CurrentForm.Visible = false;
-                    itemEvent.CurrentForm.DataSources.UserDataSources.Item("PF").Value = "Y";
                     DisableBack = true;
                 }
-                else
-                    itemEvent.CurrentForm.DataSources.UserDataSources.Item("PF").Value = "N";
+                // The marker is only needed by later activations. It is written last, so that a
+                // failure here does not stop the form from being hidden.
+                StoreMarker(itemEvent.CurrentForm.DataSources.UserDataSources, hide);
             }
             catch (Exception ex)
             {
@@ -51,9 +51,10 @@
             {
                 try
                 {
-                    // If reading the marker fails, the error is swallowed and activation goes on
-                    // with the form left as it is.
-                    if (itemEvent.CurrentForm.DataSources.UserDataSources.Item("PF").Value == "Y")
+                    // A form without a marker is left as it is. If reading the marker fails, the
+                    // error is swallowed and activation goes on.
+                    UserDataSource marker = FindMarker(itemEvent.CurrentForm.DataSources.UserDataSources);
+                    if (marker != null && marker.Value == "Y")
                         itemEvent.CurrentForm.Visible=false;
                 }
                 catch
@@ -66,6 +67,26 @@
             {
                 throw;
             }
+        }
+
+        // Records the decision for this load, reusing the data source if the form already has it.
+        private static void StoreMarker(UserDataSources sources, bool hide)
+        {
+            if (FindMarker(sources) == null)
+                sources.Add(MarkerId, SAPbouiCOM.BoDataType.dt_SHORT_TEXT, 1);
+            sources.Item(MarkerId).Value = hide ? "Y" : "N";
+        }
+
+        // Returns null when the form has no marker.
+        private static UserDataSource FindMarker(UserDataSources sources)
+        {
+            for (int i = 0; i < sources.Count; i++)
+            {
+                UserDataSource source = sources.Item(i);
+                if (source.UID == MarkerId)
+                    return source;
+            }
+            return null;
         }
 
         public override bool  HandleEvent(ref PItemEvent itemEvent)
